The constructor that takes an FTP server, login, password, folder, port and passive flag stores these settings, but Backup never uses them. It always posts JSON to Address, and that constructor leaves Address unset. A backup configured for FTP therefore never reaches the server and only returns an exception report. FTP mode should actually upload the added files into the configured remote folder, under each file's target folder name. It should send only files that are missing or out of date on the server, and it should honour password removal the same way the HTTP exchange does. BackupAsync and the return-value convention must stay unchanged.

Backup does the same thing regardless of how the object was built. After the debug check it serializes Data, calls SendData, and SendData creates an HttpWebRequest from Address. The FTP constructor sets FTP to true and fills FTP_URL, FTP_Port, FTP_UsePassive, FTP_Login, FTP_Password and FTP_Directory, but it never assigns Address. Nothing in Backup reads the FTP flag or any of those properties. An object built that way reaches WebRequest.Create with a null address, the outer catch turns the failure into a report, and no file is ever stored. The FTP settings are dead configuration, and FTP backup is missing as a feature.

The HTTP exchange has two rounds, and the server's reply decides what is sent. The server compares the list, flags entries with Resend, and the second post carries only those entries' content. FTP has no such partner. I need a local rule that takes the place of the resend list, or every call would upload every file again. The rule I choose asks the server for the remote file's modification time and uploads only when there is no remote file or the remote time is earlier than the entry's DateChange. An uploaded file gets the upload moment as its remote time, which is later than the local write time, so an unchanged file is skipped on the next run. Comparing sizes instead would miss an edit that keeps the length. Keeping a local list of what was already sent would add a stored format that can drift from the server, so I prefer asking the server.

This rule has a weakness I accept. Its accuracy depends on the server clock and on how the reported time relates to the local one. If the server reports a time that looks later than a real local change, that change waits until the file is touched again. In the other direction the cost is only an extra upload. Some servers do not implement the timestamp command at all. I treat that reply the same as "file unavailable": the method returns DateTime.MinValue and the file is simply uploaded. Any other failure is rethrown and counts against that file.

Password removal must behave the same in both modes, so I move the content preparation into one helper, LoadFileContent, that both paths call. In the HTTP loop the helper keeps the existing behaviour exactly. The local entry's flag is copied onto the reply entry first, stripped XML is produced when the flag is set, and if loading or serializing the XML throws, FileContent keeps whatever the reply held. I keep the comment about that next to the call.

In FTP mode that last behaviour would be dangerous. The entries live in Data.Files and can carry content from an earlier run, and a failed strip must never fall back to sending the raw file. So the FTP loop clears FileContent before calling the helper. If the content is still null afterwards, the file is skipped, logged and reported. After an upload, successful or not, FileContent is cleared again so the object does not keep every file's bytes in memory.

Remote paths need some care. Directory is already the target folder with forward slashes. When AddFileOrDir was called with an empty ADirectory, though, it holds the local folder, for example "C:/data". A colon is not usable in an FTP path, so the colon is dropped. I join FTP_Directory, the cleaned Directory and FileName with a small combiner that turns backslashes into slashes, trims slashes at both ends, and skips empty parts. A UNC folder like "//srv/share" becomes "srv/share" this way.

For a file "C:\data\cfg.xml" added with an empty ADirectory and FTP_Directory "zalohy", Directory is "C:/data". Today the call returns an exception report and nothing is stored. With the change the file lands at "zalohy/C/data/cfg.xml". The same file added with ADirectory "cfg" lands at "zalohy/cfg/cfg.xml". A subfolder "C:\data\cfg\x" reached recursively with ADirectory "cfg" already has Directory "cfg/x", so its files go to "zalohy/cfg/x".

The folders may not exist yet. Before the timestamp query I walk the remote folder one segment at a time and send a make-directory request for each cumulative path. A "file unavailable" reply means the folder already exists, so that error is ignored. Every segment that was handled goes into a set for the current run, so a folder shared by many files is created only once. If creation fails for another reason, the segment is taken out of the set and the error propagates to that file. An ignored 550 can also hide a permission problem, but then the upload itself fails with its own report, which is accurate enough.

The request factory accepts FTP_URL with or without a scheme and prepends "ftp://" when none is present. It applies FTP_Port only when it is positive, which matches the constructor's default of -1. It sets binary mode, the passive flag, the credentials, and turns off keep-alive so no connection lingers between the many small requests. The path goes into a UriBuilder, so the remote path is probably interpreted relative to the folder the login starts in. I note that next to the FTP properties. An empty FTP_URL is reported once, before any file is tried, instead of producing one identical report per file.

Error handling follows the existing convention. HTTP Backup returns "" on success and text otherwise, and callers await BackupAsync and treat a non-empty string as an error. The FTP path keeps that. One failing file does not stop the others; each failure is logged through the nullable Log with the same level 2 the HTTP code uses, and the report is appended to a StringBuilder. The result is "" only when every file was either skipped as up to date or uploaded.

The dispatch sits right after the debug check in Backup. Debug mode therefore still blocks FTP uploads unless AIgnoreDebugMode is set, and the comment there stays true. BackupAsync needs no change because it just runs Backup. The constructors and the public properties keep their signatures. Existing callers build the object with the ICO/program constructor and never touch the FTP flag, so their path through SendData is unchanged.

A few comments need updating. Backup's summary now says the FTP configuration bypasses the JSON exchange. The FTP constructor gets a summary explaining its parameters. The cBackupFile summary currently says FileContent is filled only for files the server asked to resend; it now also says that in FTP mode the content is held only while the file is uploaded. The cBackupData summary about the two rounds is still accurate, because FTP mode never serializes the payload.

Tests should pin down several things. The remote path for an entry with a drive-letter Directory should drop the colon. An empty FTP_Directory should not produce a leading slash. A file whose remote timestamp is later than DateChange should not be uploaded, while a missing remote file should be. A RemovePasswords entry whose XML cannot be parsed should be reported and not uploaded, even when FileContent held bytes before the call. The HTTP path should still send the reply-held content in that case, as it does now. And Backup on the FTP constructor with an empty URL should return the message without any network call.

@@ -39,6 +39,11 @@
             Address = AAddress == "" ? sDefaultAddress : AAddress;
         }
 
+        /// <summary>
+        /// Stores the files on an FTP server instead of posting them to Address. AURL may be given
+        /// with or without the "ftp://" scheme, a negative APort keeps the port of the URL, and
+        /// ADirectory is the remote folder under which each file's Directory is created.
+        /// </summary>
         public cBackup(string AProgram, string AURL, string ALogin, string APassword, string ADirectory = "", int APort = -1, bool AUsePassive = false)
         {
             Data = new cBackupData("", AProgram);
@@ -52,6 +57,8 @@
             FTP_Directory = ADirectory;
         }
 
+        // FTP target set by the FTP constructor. Paths built from FTP_Directory are relative to the
+        // folder the login starts in.
         internal string FTP_URL { get; set; } = "";
         internal int FTP_Port { get; set; } = -1;
         internal string FTP_Login { get; set; } = "";
@@ -120,16 +127,41 @@
         }
 
         /// <summary>
+        /// Fills FileContent from the local file, stripping passwords when the entry asks for that.
+        /// If the XML cannot be loaded or serialized, the exception is swallowed and FileContent
+        /// keeps whatever it held before the call.
+        /// </summary>
+        private void LoadFileContent(cBackupFile AFile)
+        {
+            if (AFile.RemovePasswords)
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(AFile.FullPath);
+                    RemovePasswords(doc.ChildNodes);
+                    AFile.FileContent = Encoding.UTF8.GetBytes(MyFuncs.SerializeToXmlString(doc, Encoding.UTF8));
+                }
+                catch { }
+            }
+            else
+                AFile.FileContent = File.ReadAllBytes(AFile.FullPath);
+        }
+
+        /// <summary>
         /// Runs a two-round exchange with the server. The first round posts the file list with
         /// Check = true. The reply names the files the server wants, and those entries go back with
         /// their content and Check = false. Returns "" on success, otherwise a message or error
         /// report; failures while sending or parsing are returned as text, not thrown.
+        /// An object built with the FTP constructor skips this exchange and uploads the files to
+        /// the FTP server instead, with the same return convention.
         /// </summary>
         public string Backup(bool AIgnoreDebugMode = false)
         {
             // In debug mode nothing is sent unless the caller forces it, and the returned text is
             // non-empty, so callers see it the same way as an error.
             if (!AIgnoreDebugMode && Tools.IsInDebugMode()) return "Debug mód!";
+            if (FTP) return BackupFtp();
             String sData = JsonConvert.SerializeObject(Data);
             string sReceiveData = "";
             try
@@ -157,22 +189,9 @@
                         // The local entry's flag decides, not the one in the reply; First cannot
                         // fail because the filter above kept only paths present in Data.Files.
                         itm.RemovePasswords = Data.Files.First(f => f.FullPath == itm.FullPath).RemovePasswords;
-                        if (itm.RemovePasswords)
-                        {
-                            // If the XML cannot be loaded or serialized, the exception is
-                            // swallowed and FileContent keeps whatever the reply held for that
-                            // entry.
-                            try
-                            {
-                                XmlDocument doc = new XmlDocument();
-                                doc.Load(itm.FullPath);
-                                RemovePasswords(doc.ChildNodes);
-                                itm.FileContent = Encoding.UTF8.GetBytes(MyFuncs.SerializeToXmlString(doc, Encoding.UTF8));
-                            }
-                            catch { }
-                        }
-                        else
-                            itm.FileContent = File.ReadAllBytes(itm.FullPath);
+                        // If the XML cannot be loaded or serialized, FileContent keeps whatever
+                        // the reply held for that entry.
+                        LoadFileContent(itm);
                     }
 
                     // Check = false marks this second post as the one carrying file content.
@@ -210,6 +229,62 @@
         }
 
         /// <summary>
+        /// FTP variant of Backup. Every added file is stored below FTP_Directory, in the folder
+        /// named by its Directory, and is sent only when the server has no copy yet or its copy is
+        /// older than the local DateChange; that comparison takes the place of the server's resend
+        /// list. One failed file does not stop the others. Returns "" on success, otherwise the
+        /// reports of all failed files joined together.
+        /// </summary>
+        private string BackupFtp()
+        {
+            if (FTP_URL.ToStringDef("") == "") return "Není zadána adresa FTP serveru!";
+
+            StringBuilder sErrors = new StringBuilder();
+            HashSet<string> lCreated = new HashSet<string>(StringComparer.Ordinal);
+            foreach (cBackupFile item in Data.Files)
+            {
+                try
+                {
+                    string sRemoteDir = GetFtpDirectory(item);
+                    EnsureFtpDirectory(sRemoteDir, lCreated);
+                    string sRemoteFile = CombineFtpPath(sRemoteDir, item.FileName);
+
+                    DateTime dRemote = GetFtpTimestamp(sRemoteFile);
+                    if (dRemote != DateTime.MinValue && dRemote >= item.DateChange)
+                        continue;
+
+                    // Content left over from an earlier run must not be sent when stripping the
+                    // passwords fails now, so the entry starts empty and such a file is skipped.
+                    item.FileContent = null;
+                    LoadFileContent(item);
+                    if (item.FileContent == null)
+                    {
+                        if (Log != null)
+                            Log.logEvent(2, "Odeslání FTP", "Odeslání FTP", item.FullPath);
+                        sErrors.AppendLine("Soubor nelze připravit k odeslání: " + item.FullPath);
+                        continue;
+                    }
+
+                    try
+                    {
+                        UploadFtpFile(sRemoteFile, item.FileContent);
+                    }
+                    finally
+                    {
+                        item.FileContent = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (Log != null)
+                        Log.logEvent(2, "Odeslání FTP", "Odeslání FTP", e);
+                    sErrors.AppendLine(e.GetFullReport());
+                }
+            }
+            return sErrors.ToString();
+        }
+
+        /// <summary>
         /// Posts the JSON body to Address and returns the whole response body; GetResponse throws
         /// WebException for error statuses, which Backup catches.
         /// </summary>
@@ -230,6 +305,107 @@
             {
                 return streamReader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Joins two FTP path parts with "/", turning backslashes into "/" and dropping empty parts
+        /// and slashes at both ends.
+        /// </summary>
+        private static string CombineFtpPath(string ALeft, string ARight)
+        {
+            string sLeft = (ALeft ?? "").Replace("\\", "/").Trim('/');
+            string sRight = (ARight ?? "").Replace("\\", "/").Trim('/');
+            if (sLeft == "") return sRight;
+            if (sRight == "") return sLeft;
+            return sLeft + "/" + sRight;
+        }
+
+        /// <summary>
+        /// Remote folder of one entry. A Directory taken from a local path, like "C:/data", keeps
+        /// its folders but loses the drive colon, which is not usable in an FTP path.
+        /// </summary>
+        private string GetFtpDirectory(cBackupFile AFile)
+        {
+            return CombineFtpPath(FTP_Directory, (AFile.Directory ?? "").Replace(":", ""));
+        }
+
+        private FtpWebRequest CreateFtpRequest(string APath, string AMethod)
+        {
+            UriBuilder builder = new UriBuilder(FTP_URL.Contains("://") ? FTP_URL : "ftp://" + FTP_URL);
+            if (FTP_Port > 0)
+                builder.Port = FTP_Port;
+            builder.Path = CombineFtpPath(builder.Path, APath);
+
+            var ftpRequest = (FtpWebRequest)WebRequest.Create(builder.Uri);
+            ftpRequest.Method = AMethod;
+            ftpRequest.Credentials = new NetworkCredential(FTP_Login, FTP_Password);
+            ftpRequest.UsePassive = FTP_UsePassive;
+            ftpRequest.UseBinary = true;
+            ftpRequest.KeepAlive = false;
+            return ftpRequest;
+        }
+
+        /// <summary>
+        /// Creates every missing segment of APath. A folder that already exists makes the request
+        /// fail with "file unavailable", which is ignored; ACreated remembers the handled segments
+        /// so each one is requested only once per run.
+        /// </summary>
+        private void EnsureFtpDirectory(string APath, HashSet<string> ACreated)
+        {
+            string sPath = "";
+            foreach (string sPart in APath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sPath = sPath == "" ? sPart : sPath + "/" + sPart;
+                if (!ACreated.Add(sPath))
+                    continue;
+
+                var ftpRequest = CreateFtpRequest(sPath, WebRequestMethods.Ftp.MakeDirectory);
+                try
+                {
+                    using (var ftpResponse = (FtpWebResponse)ftpRequest.GetResponse()) { }
+                }
+                catch (WebException e)
+                {
+                    var ftpResponse = e.Response as FtpWebResponse;
+                    if (ftpResponse == null || ftpResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    {
+                        ACreated.Remove(sPath);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modification time of the remote file, or DateTime.MinValue when the file does not exist
+        /// or the server does not report times, so that the file is uploaded.
+        /// </summary>
+        private DateTime GetFtpTimestamp(string APath)
+        {
+            var ftpRequest = CreateFtpRequest(APath, WebRequestMethods.Ftp.GetDateTimestamp);
+            try
+            {
+                using (var ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                    return ftpResponse.LastModified;
+            }
+            catch (WebException e)
+            {
+                var ftpResponse = e.Response as FtpWebResponse;
+                if (ftpResponse != null && (ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable || ftpResponse.StatusCode == FtpStatusCode.CommandNotImplemented))
+                    return DateTime.MinValue;
+                throw;
+            }
+        }
+
+        private void UploadFtpFile(string APath, byte[] AContent)
+        {
+            var ftpRequest = CreateFtpRequest(APath, WebRequestMethods.Ftp.UploadFile);
+            ftpRequest.ContentLength = AContent.Length;
+            using (Stream stream = ftpRequest.GetRequestStream())
+            {
+                stream.Write(AContent, 0, AContent.Length);
+            }
+            using (var ftpResponse = (FtpWebResponse)ftpRequest.GetResponse()) { }
         }
     }
 
@@ -323,7 +499,8 @@
 
     /// <summary>
     /// One file entry. FileContent is filled only for files the server asked to resend, and
-    /// Json.NET writes the byte array as Base64.
+    /// Json.NET writes the byte array as Base64. In FTP mode it holds the content only while the
+    /// file is being uploaded and is cleared afterwards.
     /// </summary>
     public class cBackupFile
     {
